The value list is harder to read than its job warrants. Knowledge that each slot contains a VariantHolder is spelled out separately in getItem, setItem, Add and Insert, and the comment about relying on it sits only in getItem, although setItem relies on it too. Several short members also pass their result through locals that add nothing. Please tidy this so the wrapping and unwrapping rules are each stated once and the members read directly. Callers must notice no difference: same signatures and attributes, same results, same exceptions.

The list's job in these members is small: put a value in a VariantHolder on the way in, and take it out of one on the way out. The present code repeats that rule wherever it is needed. getItem and setItem each contain the same cast of base[_index] to App.VariantObjects.VariantHolder, and Add and Insert each build a new holder around _val. Anyone who wants to know what a slot contains has to read four members and check that they agree.

The second awkwardness is the chain of locals. getItem declares b, value and b1, reads the holder's Value into value, copies that to b1, copies b1 to b and returns b. The indexer getter adds another b of its own, Add goes through num and b, and both CreateInstance overloads store the new list in obj only to return it on the next line. The setter ends with a return that has no effect. None of these names tells the reader anything, and in getItem they outnumber the one statement that matters.

I want one private method that fetches the holder at an index and one that wraps a value, sitting next to each other. getItem and setItem then use the first, Add and Insert the second, and the holder type is named only in that pair. The comment about every stored item being a holder belongs with the fetch, because setItem depends on that assumption just as much as getItem does, yet today only getItem mentions it.

The obvious alternative is to have setItem store a fresh holder in the slot, which would leave only getItem needing the cast. I reject that because it changes behaviour: today setItem writes into the holder already in the slot, so the stored object keeps its identity, and replacing it could also matter to a list that owns its objects. I also considered folding getItem and setItem into the indexer, but they are protected internal, so subclasses or other code in the assembly probably can call them. They stay, with the same signatures.

The cast deserves care. It uses as, so a slot that contains something other than a holder yields null, and the access to Value then throws a NullReferenceException. A direct cast would arguably give a clearer error, but it would throw an InvalidCastException instead, and a tidy-up should not swap exception types. The fetch method therefore keeps as and returns the possibly null result, leaving the failure to happen at the Value access in getItem or setItem. An index that base[_index] refuses is still refused by that same expression.

Take a list whose slot 0 contains a holder with the value 42. Reading index 0 today goes from the indexer to getItem, where 42 travels through value, b1 and b, and then through the indexer's own b before it reaches the caller. Under the new lines getItem returns the Value of the holder at 0 directly and the getter returns that, so the caller still receives 42. Writing "x" to index 0 sets Value on the same holder object both before and after.

Adding null is the other case I check. Today Add(null) passes _val, typed as object, to the holder's constructor, so the slot receives a holder around null and not a null slot. The wrapping method also takes its parameter as object, so the same constructor is chosen and the slot still receives a holder. Add continues to return whatever index the base Add reports. The Variant attributes stay on the existing members; the two private methods do not need them, as they only serve this class.

Nothing outside these members has to change, since no existing name, parameter or attribute moves. A test worth having would pin the round trip: add a value and null, insert one at the front, read each back through the indexer, overwrite one and read it again, and confirm that Add returns the index at which the value can then be found. Reading through a TObjectList reference before and after an overwrite would also confirm that the slot still contains the same holder object.

@@ -39,14 +39,12 @@
 
             public virtual object CreateInstance()
             {
-                object obj = new LorlaRel.NDK.DRAROVEL_VariantList();
-                return obj;
+                return new LorlaRel.NDK.DRAROVEL_VariantList();
             }
 
             public virtual object CreateInstance(bool AOwnsObjects)
             {
-                object obj = new LorlaRel.NDK.DRAROVEL_VariantList(AOwnsObjects);
-                return obj;
+                return new LorlaRel.NDK.DRAROVEL_VariantList(AOwnsObjects);
             }
         }
 
@@ -72,47 +70,45 @@
             [return: Variant()]
             get
             {
-                object b;
-                b = this.getItem(_index);
-                return b;
+                return this.getItem(_index);
             }
             [param: In]
             [param: Variant()]
             set
             {
                 this.setItem(_index, value);
-                return;
             }
         }
 
         [return: Variant()]
         protected internal object getItem([In] int _index)
         {
-            object b;
-            object value;
-            object b1;
-            // Relies on every stored item being a VariantHolder, which holds as long as items
-            // enter only through Add and Insert. The holder is unwrapped and its Value is
-            // returned.
-            value = (base[_index] as App.VariantObjects.VariantHolder).Value;
-            b1 = value;
-            b = b1;
-            return b;
+            return this.getHolder(_index).Value;
         }
 
         protected internal void setItem([In] int _index, [In] [Variant()] object _val)
         {
-            (base[_index] as App.VariantObjects.VariantHolder).Value = _val;
+            this.getHolder(_index).Value = _val;
+        }
+
+        // Relies on every stored item being a VariantHolder, which holds as long as items enter
+        // only through Add and Insert. Gives null for any other item, so that getItem and setItem
+        // fail when they reach for its Value.
+        private App.VariantObjects.VariantHolder getHolder([In] int _index)
+        {
+            return base[_index] as App.VariantObjects.VariantHolder;
+        }
+
+        // Every value that enters the list is wrapped here, which is what getHolder relies on.
+        private static App.VariantObjects.VariantHolder wrapValue([In] object _val)
+        {
+            return new App.VariantObjects.VariantHolder(_val);
         }
 
         public int Add([In] [Variant()] object _val)
         {
-            int b;
-            int num;
             // Returns the index reported by the base Add for the new holder.
-            num = base.Add(new App.VariantObjects.VariantHolder(_val));
-            b = num;
-            return b;
+            return base.Add(wrapValue(_val));
         }
 
         public override void Dispose()
@@ -129,7 +125,7 @@
 
         public void Insert([In] int _index, [In] [Variant()] object _val)
         {
-            base.Insert(_index, new App.VariantObjects.VariantHolder(_val));
+            base.Insert(_index, wrapValue(_val));
         }
 
         public void Sort()
